The grid overwrites the Margin of every child on each measure pass, so a single element that needs its own spacing cannot have it. Let individual children opt out and keep their own margin, from XAML or code, while all other children are spaced exactly as today.

The grid owns the Margin of its children: it rewrites them when ChildMargin is set through the CLR property and again at the start of every measure pass. The loop in UpdateChildMargins skips only elements that are not FrameworkElements, so there is no way to exempt one. A child given Margin 12 loses it at the first measure, and restoring it from code only lasts until the next pass. Wrapping the child in another panel works, but that is a lot of markup for one exception.

The choice belongs to the child, so I want an attached boolean, KeepMargin, set on the element in the same way as Grid.Row. A switch on the grid itself would be too coarse, because turning the rewriting off for everyone defeats the control. Guessing from whether a child already has a local Margin does not work either: the grid assigns Margin itself, so after one pass its own value would look like a hand-set one. The default is false, so existing layouts keep their spacing.

An exempted child should still count toward maxRows and maxColumns, as the non-FrameworkElement children already do. Otherwise, exempting the only child in the last column would make its neighbour count as the outer edge and lose its right margin. The check therefore goes beside the existing skip in the second loop. Changing the flag at runtime has to re-run the spacing, so the metadata uses AffectsParentMeasure, since it is the parent grid that needs measuring. Setting the flag late does not bring back a margin that has already been overwritten; the child keeps whatever it has at that moment, and the doc comment should say so.

Take a grid whose only child has Margin 12. Every side is an outer edge, so today the margin becomes 0 all round after measuring. With KeepMargin true it stays 12, and with the flag false or unset it still becomes 0. A test should pin down both results, check that clearing the flag returns the child to grid spacing on the next measure, and check that a neighbour's margin is the same whether or not the last-column child is exempted.

@@ -2,7 +2,7 @@
  * A Grid that spaces its children by rewriting each child's Margin from one ChildMargin value,
  * leaving gaps between cells but none along the outer edges. It runs when ChildMargin is set
  * through the CLR property and again at the start of every measure pass, so any margin set by hand
- * on a child is overwritten.
+ * on a child is overwritten unless ControlGrid.KeepMargin is true on that child.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Set to true on a child to leave its Margin alone. A margin that was already overwritten
+        /// is not restored. AffectsParentMeasure makes the grid respace when the value changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepMarginProperty = DependencyProperty.RegisterAttached
+        (
+            "KeepMargin",
+            typeof(bool),
+            typeof(ControlGrid),
+            new FrameworkPropertyMetadata(false) { AffectsParentMeasure = true }
+        );
+
+        public static bool GetKeepMargin(UIElement element) { return (bool) element.GetValue(KeepMarginProperty); }
+        public static void SetKeepMargin(UIElement element, bool value) { element.SetValue(KeepMarginProperty, value); }
+
         public void UpdateChildMargins()
         {
             var maxColumns = 0;
@@ -57,6 +72,9 @@
                 // Elements that are not FrameworkElements still counted toward maxRows and
                 // maxColumns above, but they have no Margin to set.
                 if(!(element is FrameworkElement)) continue;
+
+                // Likewise counted above, but the child keeps its own margin.
+                if(GetKeepMargin(element)) continue;
 
                 var frameworkElement = ((FrameworkElement)element);
 
